Downloading a template from cloud storage ignores the response status. If storage answers with an error whose body is XML, that error document is returned as though it were the template; any other error body surfaces as a confusing XML parse failure. A brief storage outage also fails the download at once, and network failures arrive wrapped in AggregateException.

Make the download ride out short server-side failures with a few spaced attempts, and throw HttpRequestException when storage still answers with a non-success status. Permanent errors should fail immediately. Request failures should reach callers unwrapped. Successful downloads must return the same XML as today.

GetTemplateFromCloudStorage does everything in one expression: it sends the GET, takes .Result, reads the body, takes .Result again and hands the text to XElement.Parse. Nothing looks at the status in between, so the parser is the only thing that separates a template from an error. That is a poor judge, because cloud storage services commonly describe their errors in XML.

Take a 503 with the body <Error><Code>ServerBusy</Code></Error>. At present that parses cleanly and the caller receives an XElement named Error, which it then treats as a template; whatever goes wrong happens later and far from the cause. With the new code the 503 is recognised as temporary, the method waits 500 ms and asks again, and if the second answer is a 200 with <Template/> the caller gets the Template element. If all three answers are 503, the caller gets an HttpRequestException instead of a false template.

A 404 with an HTML or plain text body is the other common case. Today it typically ends in an XmlException about malformed markup, which says nothing about a missing file. It isn't in the set of temporary statuses, so the first attempt goes straight to EnsureSuccessStatusCode and throws HttpRequestException with no delay. This matches the form extraction call, which the header comment already describes as throwing on a non-success status. Returning null as document matching does would be the other precedent, but this method never returns null today, so callers probably don't test for it, and a null would hide the reason.

For the repeat attempts I limit the set to 408, 500, 502, 503 and 504, the answers that can plausibly change within a second or two. Statuses such as 403 and 404 describe the request or the resource, and asking again only makes the user wait. Three attempts with pauses of 500 ms and then 1000 ms add at most 1.5 seconds of waiting on top of the requests themselves. That matters because the method is synchronous and holds its caller's thread throughout. I leave exceptions from the request itself, such as a refused connection or a client timeout, outside the repeats: a timeout has already cost the caller a long wait, and tripling it would be worse than reporting it.

The method has to stay synchronous with the same signature. The class is registered as the singleton behind ITemplateApiService, so consumers reach it through that interface, and an additional asynchronous public method on the class alone would help none of them. I move the network work into a private asynchronous helper and block on it once. Every await in the helper uses ConfigureAwait(false), so blocking from a thread with a synchronization context doesn't leave a continuation waiting for that same thread.

Blocking through GetAwaiter().GetResult() rather than .Result also settles the wrapping: a connection failure arrives as the HttpRequestException itself, and a timeout as TaskCanceledException. This is a visible difference. Any caller that catches AggregateException around this method needs to be checked, since that handler will no longer match. Parsing stays outside the helper and still throws XmllException's usual type, XmlException, directly when a successful response isn't XML, exactly as now.

Reading the body stays with ReadAsStringAsync followed by XElement.Parse. Loading from the raw stream is tempting, but it would make the encoding named in the XML declaration count, and a UTF-8 file that declares utf-16 parses from a string yet can fail from a stream. Each response is disposed before the pause, so a failed attempt doesn't hold its connection while waiting. The helper needs no instance state, and the status set is only read, so sharing the singleton between threads is safe.

Tests should pin down that a 200 yields the same element as before, that a 503 followed by a 200 succeeds after two requests, that three 503 answers with XML bodies throw HttpRequestException, and that a 404 throws after exactly one request. An empty successful body should still give XmlException. Because the method creates its own client, these probably need a small local HTTP listener rather than a fake handler. The header comment also needs a sentence on how downloads fail, since it currently covers only the two API calls.

@@ -1,9 +1,11 @@
 /*
  * Fetches template data with authenticated API GETs and downloads XML templates from cloud URLs.
  * The two API calls handle failure in different ways: form extraction throws on a non-success
- * status, while document matching returns null.
+ * status, while document matching returns null. Template downloads repeat the request on temporary
+ * server-side statuses and throw when the final status is not a success.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,6 +21,19 @@
 
     public class TemplateApiService : ITemplateApiService
     {
+        private const int TemplateDownloadAttempts = 3;
+        private const int TemplateRetryDelayMs = 500;
+
+        // Statuses that may go away on their own, so the same request is worth repeating.
+        private static readonly HashSet<HttpStatusCode> TransientStatusCodes = new HashSet<HttpStatusCode>
+        {
+            HttpStatusCode.RequestTimeout,
+            HttpStatusCode.InternalServerError,
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
         private readonly IApiWrapper apiWrapper;
 
         public TemplateApiService(IApiWrapper apiWrapper)
@@ -57,13 +72,30 @@
 
         public XElement GetTemplateFromCloudStorage(string cloudUrl)
         {
+            // Blocks until the download ends. GetResult rethrows the original exception instead of
+            // an AggregateException. XElement.Parse throws XmlException when the body is not XML.
+            var data = DownloadTemplateAsync(cloudUrl).GetAwaiter().GetResult();
+            return XElement.Parse(data);
+        }
+
+        private static async Task<string> DownloadTemplateAsync(string cloudUrl)
+        {
             using (var httpClient = new DefaultCredentialsHttpClient())
             {
-                // Blocks on .Result, so failures arrive wrapped in AggregateException. The status
-                // code is not checked, and XElement.Parse throws XmlException when the body is not
-                // XML.
-                var xml = XElement.Parse(httpClient.GetAsync(cloudUrl).Result.Content.ReadAsStringAsync().Result);
-                return xml;
+                for (var attempt = 1; ; attempt++)
+                {
+                    using (var res = await httpClient.GetAsync(cloudUrl).ConfigureAwait(false))
+                    {
+                        if (attempt == TemplateDownloadAttempts || !TransientStatusCodes.Contains(res.StatusCode))
+                        {
+                            // An XML error body must not be mistaken for a template.
+                            res.EnsureSuccessStatusCode();
+                            return await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        }
+                    }
+
+                    await Task.Delay(attempt * TemplateRetryDelayMs).ConfigureAwait(false);
+                }
             }
         }
     }
